Bringing the Office file selection form to the front can target the wrong window. While the confirm-execution screen opened from it is on view, an activation request goes to the selection form itself instead of to that screen. And while the form reacts to one of its follow-up screens closing, it still counts that closed screen as open, so a request arriving then is aimed at a window that is going away. Activation should always reach the screen the user is actually working in, for all three follow-up screens. Closing behaviour, form ids and remembered positions must stay as they are.

The form keeps one field per follow-up screen, and activateSelf uses those fields to decide which window to bring forward. A non-null field means "this screen is open". The branch just before the fallback forwards to m_p_cOfficeSaveDestSpecScreen; after it, the method goes straight to base.activateSelf(). Nothing between those two asks about m_p_cOfficeConfirmExecutionScreen, so that screen falls through to the fallback although it has its own field and its own closed handler like the others.

The consequence is easy to trace. Suppose the confirm screen is open and the other two fields are null. Today activateSelf ends in base.activateSelf(), which acts on the selection form, most likely hidden or sitting behind the confirm screen at that moment. With a branch for the confirm field, the same state ends in m_p_cOfficeConfirmExecutionScreen.activateSelf(). The folder list side of the program calls activateSelf on this form, so this is a path that really gets used.

Adding that branch makes it more important that the fields tell the truth, and there is a second weakness there. Each of the three closed handlers reads the location, the parent-close flag and the form id through the field, acts on them, and only in its last statements disposes the screen and sets the field to null. For the whole time the handler is closing this form, or probably showing it again in the other case, the field still names a screen that has already closed. Any activation request that comes in during that stretch is forwarded to the closed screen if it is the complete or the save-destination one.

Whether such a request arrives in practice depends on what closeSelf and its counterpart for showing the form do, and window calls of that sort can run other handlers before they return. I do not want the answer to hang on that. If I only added the confirm branch, I would also extend the stale-field problem to a third screen, because until now a stale confirm field did no harm in activateSelf. So the two parts belong together.

The remedy in the handlers is to take the closed screen into a local variable first and clear the field at once. Everything the handler still needs, namely getLocation, getParentClose and getOpenFormId, is then read from the local. From that point on the field says what is true: no such screen is open. The Dispose call stays the last statement and works on the local.

I consider simply moving the dispose-and-clear block to the top, with the three values copied out beforehand. That would clear the field just as early, but it would also destroy the closing window before this form has been closed or brought back. With no window of the program ready to take the focus, Windows may hand it to another application. Keeping the disposal at the end leaves that order alone. Another option is to have activateSelf test whether each screen is visible or disposed, but that spreads doubt about the fields into every reader instead of keeping the fields right.

Take a closing confirm screen whose getParentClose returns true and whose getOpenFormId returns 5. Today the handler calls closeSelf(true, 5) while m_p_cOfficeConfirmExecutionScreen still refers to the closed screen. Afterwards it calls closeSelf(true, 5) with the field already null. The argument is the same, m_pointLocation has already received the same location, and the screen is disposed after the call in both cases. Only what an activation request sees in between differs.

The null test around the final Dispose loses its purpose. It guards against the field having been cleared while closeSelf was running, probably by this form's own clean-up. A local cannot be cleared from elsewhere, and the handler has already called getLocation on it, so it is known to be non-null. If this form's clean-up does run in between, it now finds a null field and leaves the screen to the handler, which still disposes it. One small cost remains: if closeSelf throws, the field no longer holds the screen for a later clean-up. A screen that has just closed is normally disposed by the framework anyway unless it was shown as a dialog, so I accept that.

The existing precedence in activateSelf stays: the confirm branch goes after the save-destination one, so any state that already reaches a follow-up screen gives the same result. All three handlers get the same treatment, since they have the same shape and fixing one alone would leave the others telling activateSelf the wrong thing. What should still be checked is whether the rest of the class reads one of these fields while a screen is closing; I expect not.

A test should pin down four things. With only the confirm screen open, activateSelf on the form reaches that screen. With none open, it reaches the form itself. For each of the three screens, a request made while the closed handler is running goes to the form and not to the closed screen. And the id passed to closeSelf and the location stored in m_pointLocation match what the closed screen reported, with the screen disposed once the handler returns.

@@ -150,6 +150,10 @@
             else if (null != m_p_cOfficeSaveDestSpecScreen)
             {
                 m_p_cOfficeSaveDestSpecScreen.activateSelf();
+            }
+            else if (null != m_p_cOfficeConfirmExecutionScreen)
+            {
+                m_p_cOfficeConfirmExecutionScreen.activateSelf();
             }
             else
             {
@@ -450,14 +454,18 @@
 
             int iResult = VELRINIXConst.NO_ERROR;
 
-            Point pointLocation = m_p_cOfficeConfirmExecutionScreen.getLocation();
+            // 閉じた画面がｱｸﾃｨﾌﾞ化の対象にならないよう、先に参照を外す
+            VELRINIXOfficeConfirmExecutionForm p_cClosedScreen = m_p_cOfficeConfirmExecutionScreen;
+            m_p_cOfficeConfirmExecutionScreen = null;
+
+            Point pointLocation = p_cClosedScreen.getLocation();
             m_pointLocation = pointLocation;
 
-            if (true == m_p_cOfficeConfirmExecutionScreen.getParentClose())
-            {
-                if (0 != m_p_cOfficeConfirmExecutionScreen.getOpenFormId())
-                {
-                    closeSelf(true, m_p_cOfficeConfirmExecutionScreen.getOpenFormId());
+            if (true == p_cClosedScreen.getParentClose())
+            {
+                if (0 != p_cClosedScreen.getOpenFormId())
+                {
+                    closeSelf(true, p_cClosedScreen.getOpenFormId());
                 }
                 else
                 {
@@ -471,11 +479,7 @@
 
             iResult = VELRINIXConst.NO_ERROR;
 
-            if (null != m_p_cOfficeConfirmExecutionScreen)
-            {
-                m_p_cOfficeConfirmExecutionScreen.Dispose();
-                m_p_cOfficeConfirmExecutionScreen = null;
-            }
+            p_cClosedScreen.Dispose();
         }
 
         //========================================================================
@@ -573,14 +577,18 @@
 
             int iResult = VELRINIXConst.NO_ERROR;
 
-            Point pointLocation = m_p_cOfficeCompleteScreen.getLocation();
+            // 閉じた画面がｱｸﾃｨﾌﾞ化の対象にならないよう、先に参照を外す
+            VELRINIXOfficeCompleteForm p_cClosedScreen = m_p_cOfficeCompleteScreen;
+            m_p_cOfficeCompleteScreen = null;
+
+            Point pointLocation = p_cClosedScreen.getLocation();
             m_pointLocation = pointLocation;
 
-            if (true == m_p_cOfficeCompleteScreen.getParentClose())
-            {
-                if (0 != m_p_cOfficeCompleteScreen.getOpenFormId())
-                {
-                    closeSelf(true, m_p_cOfficeCompleteScreen.getOpenFormId());
+            if (true == p_cClosedScreen.getParentClose())
+            {
+                if (0 != p_cClosedScreen.getOpenFormId())
+                {
+                    closeSelf(true, p_cClosedScreen.getOpenFormId());
                 }
                 else
                 {
@@ -594,11 +602,7 @@
 
             iResult = VELRINIXConst.NO_ERROR;
 
-            if (null != m_p_cOfficeCompleteScreen)
-            {
-                m_p_cOfficeCompleteScreen.Dispose();
-                m_p_cOfficeCompleteScreen = null;
-            }
+            p_cClosedScreen.Dispose();
         }
 
         //========================================================================
@@ -697,14 +701,18 @@
 
             int iResult = VELRINIXConst.NO_ERROR;
 
-            Point pointLocation = m_p_cOfficeSaveDestSpecScreen.getLocation();
+            // 閉じた画面がｱｸﾃｨﾌﾞ化の対象にならないよう、先に参照を外す
+            VELRINIXOfficeSaveDestSpecForm p_cClosedScreen = m_p_cOfficeSaveDestSpecScreen;
+            m_p_cOfficeSaveDestSpecScreen = null;
+
+            Point pointLocation = p_cClosedScreen.getLocation();
             m_pointLocation = pointLocation;
 
-            if (true == m_p_cOfficeSaveDestSpecScreen.getParentClose())
-            {
-                if (0 != m_p_cOfficeSaveDestSpecScreen.getOpenFormId())
-                {
-                    closeSelf(true, m_p_cOfficeSaveDestSpecScreen.getOpenFormId());
+            if (true == p_cClosedScreen.getParentClose())
+            {
+                if (0 != p_cClosedScreen.getOpenFormId())
+                {
+                    closeSelf(true, p_cClosedScreen.getOpenFormId());
                 }
                 else
                 {
@@ -718,11 +726,7 @@
 
             iResult = VELRINIXConst.NO_ERROR;
 
-            if (null != m_p_cOfficeSaveDestSpecScreen)
-            {
-                m_p_cOfficeSaveDestSpecScreen.Dispose();
-                m_p_cOfficeSaveDestSpecScreen = null;
-            }
+            p_cClosedScreen.Dispose();
         }
 
         //========================================================================
